When many sticks collide at once, for example when a structure collapses or a bomb scatters a pile, every collision notification above the sound threshold starts its own clip and may spawn its own burst. Dozens of identical hits then stack in the same instant. Random clip choice also repeats the same hit back to back. Nothing limits explosions or cannon shots fired in quick succession either. Impact audio and bursts need throttling so that a pile-up stays readable:
- limit how often a clip can restart,
- limit impacts per frame,
- vary consecutive collision clips.
A material that has no clips should stay silent instead of failing.

Right now every handler in this component is stateless by design, and the header comment says so explicitly. Each notification is turned straight into a spawn and a NGUITools.PlaySound call. That is fine for rare events, but OnStickCollision is driven by physics. In a collapse, every stick touching every other stick raises a notification, and any impact whose impactForceSum magnitude is above 8 starts a clip. Any impact above 15 also takes a weakNodeDestructEffect from the spawn pool. Nothing ties one call to the next, so twenty simultaneous impacts mean twenty overlapping clips and up to twenty bursts in a single frame.

The random clip choice makes this sound worse. The sound is picked with Random.Range(0, ca.Length). In this program every material array holds two clips, so consecutive hits repeat the same clip about half the time. When the same clip restarts in the same instant, the result is a loud, phasey doubling rather than a pile of different hits. Explosions and the cannon shot have the same restart problem when two bombs go off together or the cannon fires rapidly. Their handlers call PlaySound unconditionally.

There is also a latent crash in the material branch. ca starts as null and is only assigned for Wood, Iron and Stone. Any other material, or a scene that leaves one of the arrays empty, reaches ca.Length or ca[r] and throws inside a notification handler. Because the impact sound logic is being reshaped anyway, the picking step should treat a missing or empty clip list as silence.

I want three mechanisms. The first is a per-clip minimum interval: a clip that started less than minSoundInterval seconds ago is not started again. This covers collisions, explosions and the cannon alike, and it never changes which clip or volume a handler would have used. It only drops an immediate duplicate. The second is a per-frame budget for stick impacts only: at most maxImpactSoundsPerFrame sounds and maxImpactEffectsPerFrame bursts between two Update calls. The third is a no-immediate-repeat rule for the random collision clip.

The interval check becomes a small ClipReady helper that records the start time and returns whether the caller may play. I keep the actual NGUITools.PlaySound calls in the handlers exactly as they are, with the same arguments. The explosion handlers keep their one-argument call, and the cannon keeps 1.0f. That way nothing about volume changes; only whether the call happens. I also considered a wrapper that plays the sound itself. It would have to pick a volume for the one-argument call sites, which probably default to full volume but not provably so, so I prefer the predicate form. ClipReady returns false for a null clip. The dictionary cannot take a null key, and a null clip has nothing to play anyway.

For timing I use Time.realtimeSinceStartup rather than Time.time. NGUI sounds probably keep playing while the game is paused through timeScale. A scaled clock would freeze and make every clip look "just started" for the entire pause. Real time also behaves the same under slow motion.

The per-frame budget needs counters that reset once per rendered frame, and the empty Update is the natural place. In Unity, collision callbacks from all fixed steps of a frame probably run before Update. So resetting there gives each frame's worth of physics one shared budget, even when several fixed steps fall into one frame. The counters only increase when something actually starts. A sound rejected by the clip interval does not use up budget, so a different clip can still be heard in that frame.

One alternative the code suggests is to collect all impacts of a frame and play only the strongest ones in LateUpdate. That would prefer loud hits over early ones. It needs queued state per impact, deferred spawning and sorting, and it delays every sound by a frame. First-come within the budget is much simpler. In a pile-up the early impacts of a frame are rarely much weaker than the later ones, so I accept that trade.

The no-repeat picker is PickClip. It keys the last chosen index by the array reference. It returns null for a null or empty array and the only element for a one-element array. Otherwise it draws from 0 to Length − 2 with the exclusive-upper-bound Random.Range and shifts past the previous index, which spreads evenly over all other clips. The first pick from an array has no history and uses the full range. With the two-clip arrays used here, this means collision clips simply alternate after the first hit. The old comment about Random.Range excluding the upper bound moves into the helper, where the bound now matters.

To see the effect of one example, take a collapse frame with five wood-stick impacts of magnitude 16, and no wood clip played in the last 0.05 seconds. Today all five spawn a burst and play a wood clip at min(16/20, 1) × 0.4 = 0.32, with likely repeats among them. With the new lines and default settings, the first impact spawns a burst and plays, say, wood_hit1 at 0.32. The second spawns a burst and plays wood_hit2 at 0.32. The third and later impacts exceed the burst budget of 2. They pick wood_hit1 and wood_hit2 again in turn, which started moments ago, so they stay silent. A lone impact at f = 10 still plays one clip at 0.2 and spawns nothing, the same as today.

For explosions, two bombs going off in the same frame today each play explosionSounds[0]. Now the second is skipped because that clip started less than 0.05 seconds earlier. Both explosion effects still spawn, since only sound is throttled there. OnFireNodeExplode keeps its ground-tag rule for the effect. Its second explosion clip goes through the same interval check, and its comment changes from "plays in every case" to "is attempted in every case".

Several comments become false and have to be mended. The header no longer holds, because handlers now share throttling state. Order independence still holds, because the state only suppresses duplicates and the counters are reset in Update. The threshold example in OnStickCollision needs a sentence about the budgets and the interval. The fields also get a comment explaining the three tunables, and the tunables are public so scenes can adjust them. SceneLevel assigns fields directly and never touches the new ones, so the defaults apply there. A System.Collections.Generic import is needed for the dictionaries.

A test should pin the following. With minSoundInterval at 0 and large budgets, behaviour matches today's except for the no-repeat choice. Within one frame, the third qualifying impact spawns no burst with the default budget of 2. A second explosion notification within the interval does not call PlaySound but still positions an effect. PickClip never returns the same element twice in a row for arrays longer than one. A stick whose material has no clips, or an empty array, produces no exception and no sound while the burst logic still runs.

@@ -3,10 +3,13 @@
  * component to nine notification names with the default notification center. Each handler reads
  * its payload from n.data, or from n.sender for bullets, takes an effect instance from
  * CFX_SpawnSystem.GetNextObject and moves it to the event's position. Most handlers also play a
- * clip through NGUITools.PlaySound. The handlers keep no state between calls, so events can arrive
- * in any order.
+ * clip through NGUITools.PlaySound. To keep pile-ups from flooding the mixer, every clip passes a
+ * per-clip interval check, stick impacts share a per-frame budget for sounds and bursts, and random
+ * collision clips avoid repeating the previous pick. That state only suppresses duplicates and the
+ * per-frame counters are reset in Update, so events can still arrive in any order.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EffectManager : MonoBehaviour {
 	public GameObject stickStickCollide;
@@ -27,6 +30,18 @@
 	public GameObject fireNodeExplosionEffect;
 	public GameObject weakNodeDestructEffect;
 	public GameObject bombCutStickEffect;
+	
+	// Throttling for sounds and impact bursts. A clip is not started again until minSoundInterval
+	// seconds of real time have passed since it last started. Stick impacts may start at most
+	// maxImpactSoundsPerFrame sounds and maxImpactEffectsPerFrame bursts between two Update calls.
+	public float minSoundInterval = 0.05f;
+	public int maxImpactSoundsPerFrame = 3;
+	public int maxImpactEffectsPerFrame = 2;
+	
+	private Dictionary<AudioClip, float> clipLastStarted = new Dictionary<AudioClip, float>();
+	private Dictionary<AudioClip[], int> lastClipIndex = new Dictionary<AudioClip[], int>();
+	private int impactSoundsThisFrame = 0;
+	private int impactEffectsThisFrame = 0;
 	
 	void Start ()
 	{
@@ -44,7 +59,9 @@
 	}
 	
 	void OnCannonShot(NotificationCenter.Notification n) {
-		NGUITools.PlaySound(cannonShoot, 1.0f);
+		if(ClipReady(cannonShoot)) {
+			NGUITools.PlaySound(cannonShoot, 1.0f);
+		}
 	}
 	
 	void OnStickJointBreak(NotificationCenter.Notification n) {
@@ -81,7 +98,9 @@
 		// sound. Any other bullet leaves go null, so nothing spawns.
 		if(b is BulletTriggered) {
 			go = bombTimedExplosion;
-			NGUITools.PlaySound(explosionSounds[0]);
+			if(ClipReady(explosionSounds[0])) {
+				NGUITools.PlaySound(explosionSounds[0]);
+			}
 		}
 
 		if(go != null) {
@@ -98,7 +117,9 @@
 		Debug.Log("Bomb " + b.ToString());
 		
 			go = bombTimedExplosion;
-			NGUITools.PlaySound(explosionSounds[0]);
+			if(ClipReady(explosionSounds[0])) {
+				NGUITools.PlaySound(explosionSounds[0]);
+			}
 		if(go != null) {
 			Vector3 pos = b.transform.position;
 			pos.z = -1;
@@ -116,12 +137,15 @@
 		pos.y += 0.5f;
 		
 		// The ground effect spawns only when the other collider is tagged "ground". The second
-		// explosion sound plays in every case, so explosionSounds needs at least two clips.
+		// explosion sound is attempted in every case (subject to the clip interval), so
+		// explosionSounds needs at least two clips.
 		if(c.collider.CompareTag("ground")) {
 			GameObject go = CFX_SpawnSystem.GetNextObject(fireNodeExplosionGroundEffect, true);
 			go.transform.position = pos;
 		}
-		NGUITools.PlaySound(explosionSounds[1]);
+		if(ClipReady(explosionSounds[1])) {
+			NGUITools.PlaySound(explosionSounds[1]);
+		}
 	}
 	
 	void OnStickCollision(NotificationCenter.Notification n) {
@@ -131,15 +155,17 @@
 		// Impact strength drives two thresholds: above 15 a burst effect appears at the first
 		// contact, and above 8 a material sound plays. Example: f = 10 gives sound only; f = 16
 		// gives both, at volume min(16/20, 1) × 0.4 = 0.32. Any f of 20 or more plays at the 0.4
-		// cap.
+		// cap. Both are subject to the per-frame impact budgets, and the sound also to the clip
+		// interval, so in a pile-up only the first impacts of a frame are heard and seen.
 		float f = c.impactForceSum.magnitude;
-		if(f > 15) {
+		if(f > 15 && impactEffectsThisFrame < maxImpactEffectsPerFrame) {
+			impactEffectsThisFrame++;
 			Vector3 pos = c.contacts[0].point;
 			GameObject g = CFX_SpawnSystem.GetNextObject(weakNodeDestructEffect, true);
 			g.transform.position = pos;
 		}
 		
-		if(f > 8) {
+		if(f > 8 && impactSoundsThisFrame < maxImpactSoundsPerFrame) {
 			AudioClip[] ca = null;
 			
 			if(s.stickMaterial == StickMaterial.Wood) {
@@ -151,11 +177,14 @@
 			else if(s.stickMaterial == StickMaterial.Stone) {
 				ca = stoneCollisions;
 			}
-			// Random.Range with int arguments excludes the upper bound, so r indexes 0 to Length −
-			// 1.
-			int r = Random.Range(0, ca.Length);
-			float volume = Mathf.Min(f / 20.0f, 1.0f);
-			NGUITools.PlaySound(ca[r], volume * 0.4f);
+			// A material without clips, or an empty clip list, stays silent. The budget counts
+			// only sounds that actually start.
+			AudioClip clip = PickClip(ca);
+			if(clip != null && ClipReady(clip)) {
+				impactSoundsThisFrame++;
+				float volume = Mathf.Min(f / 20.0f, 1.0f);
+				NGUITools.PlaySound(clip, volume * 0.4f);
+			}
 		}
 	}
 	
@@ -167,7 +196,51 @@
 		go.transform.position = pos;
 	}
 	
+	// Returns true and records the start time if clip may start now, false if it is null or
+	// started less than minSoundInterval seconds ago. Real time is used so that pausing through
+	// Time.timeScale does not hold a clip back for the whole pause.
+	bool ClipReady(AudioClip clip) {
+		if(clip == null) {
+			return false;
+		}
+		float now = Time.realtimeSinceStartup;
+		float last;
+		if(clipLastStarted.TryGetValue(clip, out last) && now - last < minSoundInterval) {
+			return false;
+		}
+		clipLastStarted[clip] = now;
+		return true;
+	}
+	
+	// Picks a random clip from clips, never the one picked last time from the same array when
+	// there is a choice. Random.Range with int arguments excludes the upper bound, so drawing from
+	// 0 to Length − 2 and skipping past the previous index covers every other clip evenly.
+	AudioClip PickClip(AudioClip[] clips) {
+		if(clips == null || clips.Length == 0) {
+			return null;
+		}
+		if(clips.Length == 1) {
+			return clips[0];
+		}
+		int last;
+		int r;
+		if(lastClipIndex.TryGetValue(clips, out last)) {
+			r = Random.Range(0, clips.Length - 1);
+			if(r >= last) {
+				r++;
+			}
+		}
+		else {
+			r = Random.Range(0, clips.Length);
+		}
+		lastClipIndex[clips] = r;
+		return clips[r];
+	}
+	
 	void Update () {
+		// Collision callbacks of all physics steps since the last frame share one impact budget.
+		impactSoundsThisFrame = 0;
+		impactEffectsThisFrame = 0;
 	
 	}
 }
